Routing the crossbar by connector type only ever reaches the first input of that type. On a capture card with two composite or two line inputs, the second one cannot be selected unless the caller works out raw pin indexes. Let callers say which input of a type they mean, both when routing and when asking whether a route is possible. They also need to find out how many inputs of a type exist, and which one currently feeds a given output type, so a choice can be offered and restored. Existing calls must behave exactly as now.

The type-based routing calls take an output type and an input type and turn each into a pin index before asking the crossbar to route. For the input side that job belongs to GetInputPin, which walks InputPins from zero and returns the index of the first pin whose reported type equals the requested one. Nothing in its signature lets a caller ask for a later match, so any further input of the same type is unreachable by type.

This matters because a connector type is not an identity. A card can carry two composite sockets, and both report Video_Composite. AnalogCaptureDevice routes through TryRoute with types such as Video_Composite and Audio_Line, so it always lands on the first socket of each kind. The other way in is the index pair, which the same class also uses through CanRoute and Route, but that means knowing the pin layout of the particular card.

Take a crossbar whose inputs report Video_Tuner, Video_Composite, Video_SVideo, Video_Composite. Today GetInputPin(Video_Composite) returns 1 every time, and index 3 is never returned for any type. With a zero-based occurrence added, occurrence 0 still gives 1, occurrence 1 gives 3, and occurrence 2 runs off the end and gives -1, which is the existing signal for no match.

I put the occurrence in GetInputPin itself, because both Route and TryRoute already depend on it for the input side. The loop keeps a count of matches seen so far and returns when that count equals the requested occurrence. For occurrence 0 this is the same test as before: the first match returns at once, and no pin beyond it is queried.

The public two-argument forms of Route and TryRoute stay and simply pass 0 on to three-argument overloads. I prefer that to an optional parameter, since an optional parameter would change the compiled signature and break any assembly built against the current one. It also keeps the calls in AnalogCaptureDevice compiling and resolving just as they do today.

An alternative would be to expose the matching pin indexes and let callers use the index overloads. That hands the awkward part back to them and mixes two ways of naming an input. A type plus a small number is closer to what a person sees on the back of a card, and it fits the calls that are already there.

I limit the occurrence to inputs. An output type names the decoder side, and the need here is choosing between sockets feeding it. GetOutputPin therefore keeps its single argument, and every new overload resolves the output the same way the present type-based calls do. Adding a second number for outputs would make each call harder to read for a case I only suspect exists.

A selection is hard to offer without knowing how many choices there are, so GetInputCount returns the number of inputs of a type. For the layout above it gives 2 for Video_Composite, 1 for Video_SVideo and 0 for a type that is absent. Valid occurrences run from zero to one less than that figure. It uses the same comparison as GetInputPin, so the two cannot disagree while the pins report steadily.

The reverse question needs an answer as well. IsRoutedTo hands back a Pin, or null when no input is connected, and a Pin does not say which composite input it is. GetRoutedInput takes an output type, asks the crossbar which input feeds it, and returns that input's type with its occurrence. If input 3 is routed in the example, it scans inputs 0 to 2, finds one earlier composite and reports Video_Composite with occurrence 1. Giving that pair back to Route selects input 3 again.

Nothing being routed has to stay distinct from an input whose type cannot be read. When the crossbar gives a related index of -1, GetRoutedInput returns Unknown with occurrence -1. When an input is routed but reports Unknown, the occurrence is still zero or higher, so the out value alone settles it. An output type that matches no pin throws an ApplicationException, as Route does for unmatched types, and a failure HRESULT becomes a DirectShowException, because a bad read should not pass as a real selection.

Asking whether a route is possible also gets a form that takes types and an occurrence. It resolves both sides and then defers to the index-based CanRoute, so the crossbar's verdict is interpreted in one place. If either side is not found it returns false, in line with TryRoute, which returns false in that case too. The int and Pin overloads take two arguments, so the three-argument form cannot capture their calls.

A negative occurrence needs no special handling. The match count starts at zero and only grows, so it never equals a negative number and GetInputPin returns -1. Route then throws its existing ApplicationException about the input pin, while TryRoute and CanRoute return false. That is the same result as an occurrence that is too large, which seems right, since both name an input that is not there.

There is one limit I accept. Occurrences follow the order of InputPins and depend on each pin reporting its type. A pin whose type query fails probably reports Unknown, in which case later inputs of its real type would move down by one until it reads properly again. Raw indexes avoid that, but only by giving up the type, and the index overloads remain for anyone who needs them.

A test wants a fake crossbar with that four-input layout. It should pin that the two-argument calls still route input 1, that occurrence 1 routes input 3, and that occurrences 2 and -1 make Route throw and TryRoute return false without a route being made. It should also check the counts, and that whatever GetRoutedInput reports selects the same input when passed back to Route. A last case with nothing routed should give Unknown and -1.

@@ -107,6 +107,27 @@
             return PhysicalConnectorType.Unknown;
         }
 
+        /// <summary>
+        /// Counts the input pins of the given type. The occurrence numbers accepted by the
+        /// type based CanRoute, Route and TryRoute run from zero to one less than this.
+        /// </summary>
+        public int GetInputCount(PhysicalConnectorType inputType)
+        {
+            var count = 0;
+
+            for (var i = 0; i < InputPins.Count; i++)
+            {
+                int relatedPin;
+
+                if (GetInputCrossbarPinInfo(i, out relatedPin) == inputType)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         // find out which input has been routed to the specified output
         // returns null if there is no input connected
         public Pin IsRoutedTo(Pin outputPin)
@@ -131,6 +152,51 @@
         }
 
 
+        /// <summary>
+        /// Finds the input routed to the output of the given type, as a connector type and the
+        /// zero-based occurrence of that input among the inputs of the same type. Both values can
+        /// be passed back to Route. An occurrence of -1 means that nothing is routed.
+        /// </summary>
+        public PhysicalConnectorType GetRoutedInput(PhysicalConnectorType outputType, out int inputOccurrence)
+        {
+            inputOccurrence = -1;
+
+            var outputPin = GetOutputPin(outputType);
+
+            if (outputPin == -1)
+            {
+                throw new ApplicationException("Unable to find an output pin that matches the specified connection type.");
+            }
+
+            int inputPin;
+
+            int hr = InternalCrossbar.get_IsRoutedTo(outputPin, out inputPin);
+            if (hr < 0)
+                throw DirectShowException.FromHResult(hr);
+
+            if (inputPin == -1)
+            {
+                return PhysicalConnectorType.Unknown;
+            }
+
+            int relatedPin;
+            var inputType = GetInputCrossbarPinInfo(inputPin, out relatedPin);
+
+            // The occurrence is the number of inputs of the same type that come before this one.
+            inputOccurrence = 0;
+
+            for (var i = 0; i < inputPin; i++)
+            {
+                if (GetInputCrossbarPinInfo(i, out relatedPin) == inputType)
+                {
+                    inputOccurrence++;
+                }
+            }
+
+            return inputType;
+        }
+
+
         public bool CanRoute(Pin outputPin, Pin inputPin)
         {
             var inputIndex = InputPins.IndexOf(inputPin);
@@ -153,6 +219,19 @@
         {
             // Only S_OK counts as routable; any other HRESULT, including S_FALSE, gives false.
             return InternalCrossbar.CanRoute(outputPin, inputPin) == 0;
+        }
+
+
+        /// <summary>
+        /// The input is the one with the given zero-based occurrence among the inputs of its type.
+        /// Gives false when either pin does not exist.
+        /// </summary>
+        public bool CanRoute(PhysicalConnectorType outputType, PhysicalConnectorType inputType, int inputOccurrence)
+        {
+            var outputPin = GetOutputPin(outputType);
+            var inputPin = GetInputPin(inputType, inputOccurrence);
+
+            return outputPin != -1 && inputPin != -1 && CanRoute(outputPin, inputPin);
         }
 
 
@@ -172,6 +251,17 @@
         /// </summary>
         public void Route(PhysicalConnectorType outputType, PhysicalConnectorType inputType)
         {
+            Route(outputType, inputType, 0);
+        }
+
+
+        /// <summary>
+        /// Routes the input with the given zero-based occurrence among the inputs of its type, for
+        /// cards with several connectors of one type. An occurrence that does not exist throws in
+        /// the same way as an unmatched type.
+        /// </summary>
+        public void Route(PhysicalConnectorType outputType, PhysicalConnectorType inputType, int inputOccurrence)
+        {
             var outputPin = GetOutputPin(outputType);
 
             if (outputPin == -1)
@@ -179,7 +269,7 @@
                 throw new ApplicationException("Unable to find a the corresponding output pin that matches the specified connection type.");
             }
 
-            var inputPin = GetInputPin(inputType);
+            var inputPin = GetInputPin(inputType, inputOccurrence);
 
             if (inputPin == -1)
             {
@@ -200,8 +290,17 @@
         /// </summary>
         public bool TryRoute(PhysicalConnectorType outputType, PhysicalConnectorType inputType)
         {
+            return TryRoute(outputType, inputType, 0);
+        }
+
+        /// <summary>
+        /// As above, for the input with the given zero-based occurrence among the inputs of its
+        /// type; an occurrence that does not exist returns false.
+        /// </summary>
+        public bool TryRoute(PhysicalConnectorType outputType, PhysicalConnectorType inputType, int inputOccurrence)
+        {
             var outputPin = GetOutputPin(outputType);
-            var inputPin = GetInputPin(inputType);
+            var inputPin = GetInputPin(inputType, inputOccurrence);
 
             return outputPin != -1 && inputPin != -1 && InternalCrossbar.Route(outputPin, inputPin) == 0;
         }
@@ -226,15 +325,26 @@
             return -1;
         }
 
-        private int GetInputPin(PhysicalConnectorType inputType)
-        {
+        /// <summary>
+        /// Returns the input with the given zero-based occurrence among the inputs of the type; -1
+        /// means there is no such input, which includes any negative occurrence.
+        /// </summary>
+        private int GetInputPin(PhysicalConnectorType inputType, int inputOccurrence)
+        {
+            var matched = 0;
+
             for (var i = 0; i < InputPins.Count; i++)
             {
                 int relatedPin;
 
                 if (GetInputCrossbarPinInfo(i, out relatedPin) == inputType)
                 {
-                    return i;
+                    if (matched == inputOccurrence)
+                    {
+                        return i;
+                    }
+
+                    matched++;
                 }
             }
             return -1;
